The maximum relative drawdown is measured only against peak cumulative PnL, so an account that loses from its first trade reports 0. Let callers optionally state the account's opening balance and measure the drawdown against it, keeping today's figures when none is given.

MaxRelativeDrawdownStatistic divides the fall from the peak by peakPnL alone. That peak starts at zero and rises only when cumulative PnL goes above zero, so a run of trades that never gets into profit has nothing to divide by and the result stays 0. After a small early profit the opposite happens: the denominator is tiny and an ordinary loss looks enormous. Both come from the class not knowing how much money the account held before the first trade.

I add a settable StartingBalance that defaults to zero and use the balance plus peakPnL as the denominator. The numerator needs no change, because a constant balance cancels out of peak minus current. A constructor argument would be the other natural route, but the statistics manager passes this class only as a type argument to StatisticsParameterGroup, which probably creates the instances itself without arguments. A property leaves that usage compiling and its results as they are.

Take a single trade of -200. Now the peak is 0 and the result is 0; with a balance of 1000 it becomes 200 / 1000 = 0.2. For +100 then -40, the present result is 40 / 100 = 0.4. It stays 0.4 with no balance set, and becomes 40 / 1100, about 0.036, with a balance of 1000.

A negative balance could make the denominator zero or negative, so the setter rejects it with ArgumentOutOfRangeException. The result is a running maximum, so a balance set midway cannot correct drawdowns already recorded; the comment asks for it to be set before the first trade. The balance is a setting, not accumulated state, so it survives OnClear, and the header remark about resetting fields has to be narrowed to match. Tests should pin both examples with and without a balance, the rejected negative value, and a clear followed by the same trades giving the same result.

@@ -1,7 +1,7 @@
 /*
  * Folds closed trades, one at a time, into four running statistics: the sum of losses, the total
  * PnL, a count of close days, and the largest relative drawdown of cumulative PnL. Each OnProcess
- * builds its new result from the current Value, and the stateful classes reset their fields in
+ * builds its new result from the current Value, and the stateful classes reset their running state in
  * OnClear.
  */
 using OBVENO.DataFeedsCore;
@@ -58,14 +58,30 @@
 {
     private decimal cumulativePnL;
     private decimal peakPnL;
+    private decimal startingBalance;
+
+    // Account balance before the first trade; zero measures the drawdown against PnL alone. Set it
+    // before processing trades, as earlier results are not recomputed. OnClear leaves it in place.
+    public decimal StartingBalance
+    {
+        get { return this.startingBalance; }
+        set
+        {
+            if (value < decimal.Zero)
+                throw new ArgumentOutOfRangeException("value");
+            this.startingBalance = value;
+        }
+    }
 
     protected override decimal OnProcess(HistoryMyTrade trade)
     {
         this.cumulativePnL += trade.PnL;
         this.peakPnL = Math.Max(this.peakPnL, this.cumulativePnL);
-        // Example: PnL +100 then -40 gives peak 100 and cumulative 60, so the drawdown is 0.4. The
-        // result stays 0 while the peak is zero.
-        return Math.Max(this.Value, ((this.peakPnL - this.cumulativePnL) != decimal.Zero) && (this.peakPnL != decimal.Zero) ? ((this.peakPnL - this.cumulativePnL) / this.peakPnL) : decimal.Zero);
+        decimal peakBalance = this.startingBalance + this.peakPnL;
+        // Example: PnL +100 then -40 gives peak 100 and cumulative 60, so the drawdown is 0.4 without
+        // a starting balance and 40 / 1100 with one of 1000. The result stays 0 while the peak
+        // balance is zero.
+        return Math.Max(this.Value, ((this.peakPnL - this.cumulativePnL) != decimal.Zero) && (peakBalance != decimal.Zero) ? ((this.peakPnL - this.cumulativePnL) / peakBalance) : decimal.Zero);
     }
 
     protected override void OnClear()
